The designer can only turn a whole report into template text. There is no way to get the template for just a few report objects, such as the current selection, to put on the clipboard, export as a snippet, or compare in a test. Each object's element, including a styled table's columns and rows, is written inside the document loop, so reusing it means copying that code. I want to turn any set of report objects into a small template fragment whose elements match exactly what the full template holds for them. The full template's output must stay exactly as it is today.

Today `Serialize` does everything in one method. It builds an `XmlTextWriter` over a `StringWriter` with tab indentation and writes the `ReportDocument` element, its properties and its `Parameter` children. Then it walks the sections. Inside each section it writes one element per `ICustomPaint`, named by the object's class, with its settings as attributes. When the object is a `StyledTable`, it also writes a `StyledTableColumn` element per column and a `Row` element per row, with `Cell` children.

How a single report object becomes XML is the core of this class, but it is buried two loops deep. It cannot be reached without a whole `ReportDocument`. So the designer has nothing to hand to a copy command when the user selects a text box and a table, except a full document.

I want a public entry point that takes any sequence of report objects and returns their template text. I want it to reuse exactly the code the full serializer uses for each object, so a copied object and a saved object can never drift apart.

To get there, I pull the per-object block out into a private static `WriteObject(XmlWriter, ICustomPaint)`. The section loop then becomes a single call per object. The writer setup (indented formatting, tab as indent character, indentation of one) moves into a small `CreateWriter` helper, so both entry points produce the same layout. The new public method is `SerializeObjects(IEnumerable objects)`. It builds a writer with that helper, writes a `Section` element, writes each object through `WriteObject`, closes the element and returns the string.

I considered a few other shapes. One was a `Serialize` overload that takes a `Section`. But a selection is rarely a whole section, and section settings such as height make no sense on a clipboard. Another was to build a throwaway `ReportDocument` that holds only the selection and run it through the existing `Serialize`. That would drag in the document's own attributes and parameters, and it would depend on how a document and its sections can be built from outside.

A `Section` element with no attributes of its own is the smallest wrapper that is still well-formed. It is also probably something the reader already understands, since every template holds such elements. Section settings that are missing should then fall back to their defaults on reading, though that still has to be checked against the reading side before paste relies on it. The parameter is a plain `IEnumerable` rather than a typed collection, so a selection list, an array or `section.Objects` can all be passed. That needs `System.Collections` imported. The class summary also gets a sentence about fragments, because it currently speaks only of writing a whole report.

The full template must not change by a single character. The existing file test compares a saved file's text, character for character, with `Serialize` on the reopened document. `WriteObject` issues the same calls in the same order: start element by type name, `WriteProperties`, then the table's columns and rows, then end element. `CreateWriter` sets the same three formatting values as before, and `Serialize` still returns `sw.ToString()`. `WriteObject` takes the base `XmlWriter` type, like `WriteProperties` already does. The calls still go to the same `XmlTextWriter` instance, so escaping and indentation behave as before.

Edge cases. An empty sequence gives a `Section` element with no content, which the writer emits as a self-closing tag; a paste of that simply adds nothing. An item in the sequence that is not an `ICustomPaint` fails the cast in the `foreach` with an `InvalidCastException`. A caller-supplied list can hold anything, so I note the requirement in the summary rather than skip such items silently. A null sequence fails in the `foreach` just as a null document fails in `Serialize` today. Inside a table, a null cell still goes through `WriteElementString` exactly as before.

Take a selection holding one `StyledTable` with two columns and one row of two cells. Today the only text the designer can get that contains this table is the whole report. With the change, `SerializeObjects` returns a `Section` element with a tab-indented `StyledTable` element inside. That element has the table's convertible settings as attributes, two `StyledTableColumn` children, and a `Row` with two `Cell` elements. This is the same table block, attribute for attribute and child for child, that `Serialize` writes for it, only one level shallower. For a document with one section holding that table, `Serialize` returns the same string before and after.

Tests should pin two things. The existing whole-file round trip must keep passing unchanged. A new case should serialize a section's objects through `SerializeObjects` and check that every object element in the fragment equals the matching element in the full template, ideally including a `StyledTable` with rows, so the table branch is covered on both paths.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes a report as the template that ReportDocument.setXML reads: an element for each
-	/// object named by its class, an attribute for each of its settings.
+	/// object named by its class, an attribute for each of its settings. Single report objects
+	/// can also be written on their own as a fragment in the same form.
 	/// </summary>
 	public class TemplateSerializer : Serializer
 	{
@@ -19,10 +21,7 @@
 		public override object Serialize(ReportDocument document)
 		{
 			StringWriter sw = new StringWriter();
-			XmlTextWriter xtw = new XmlTextWriter(sw);
-			xtw.Formatting = Formatting.Indented;
-			xtw.IndentChar = '\t';
-			xtw.Indentation = 1;
+			XmlTextWriter xtw = CreateWriter(sw);
 			xtw.WriteStartElement("ReportDocument");
 			WriteProperties(xtw, document);
 			foreach(string parameter in document.Parameters)
@@ -36,32 +35,63 @@
 				xtw.WriteStartElement("Section");
 				WriteProperties(xtw, section);
 				foreach(ICustomPaint paint in section.Objects)
-				{
-					xtw.WriteStartElement(paint.GetType().Name);
-					WriteProperties(xtw, paint);
-					StyledTable table = paint as StyledTable;
-					if(table != null)
-					{
-						foreach(StyledTableColumn column in table.Columns)
-						{
-							xtw.WriteStartElement("StyledTableColumn");
-							WriteProperties(xtw, column);
-							xtw.WriteEndElement();
-						}
-						foreach(string[] row in table.Rows)
-						{
-							xtw.WriteStartElement("Row");
-							foreach(string cell in row)
-								xtw.WriteElementString("Cell", cell);
-							xtw.WriteEndElement();
-						}
-					}
-					xtw.WriteEndElement();
-				}
+					WriteObject(xtw, paint);
 				xtw.WriteEndElement();
 			}
 			xtw.WriteEndElement();
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes the given report objects as a template fragment: a Section element without settings
+		/// of its own that holds an element for each object, written exactly as Serialize writes it
+		/// inside its section. Every item must be an ICustomPaint.
+		/// </summary>
+		public string SerializeObjects(IEnumerable objects)
+		{
+			StringWriter sw = new StringWriter();
+			XmlTextWriter xtw = CreateWriter(sw);
+			xtw.WriteStartElement("Section");
+			foreach(ICustomPaint paint in objects)
+				WriteObject(xtw, paint);
+			xtw.WriteEndElement();
+			return sw.ToString();
+		}
+
+		private static XmlTextWriter CreateWriter(TextWriter writer)
+		{
+			XmlTextWriter xtw = new XmlTextWriter(writer);
+			xtw.Formatting = Formatting.Indented;
+			xtw.IndentChar = '\t';
+			xtw.Indentation = 1;
+			return xtw;
+		}
+
+		/// <summary>
+		/// Writes one report object as an element named by its class, with the columns and rows of a styled table.
+		/// </summary>
+		private static void WriteObject(XmlWriter writer, ICustomPaint paint)
+		{
+			writer.WriteStartElement(paint.GetType().Name);
+			WriteProperties(writer, paint);
+			StyledTable table = paint as StyledTable;
+			if(table != null)
+			{
+				foreach(StyledTableColumn column in table.Columns)
+				{
+					writer.WriteStartElement("StyledTableColumn");
+					WriteProperties(writer, column);
+					writer.WriteEndElement();
+				}
+				foreach(string[] row in table.Rows)
+				{
+					writer.WriteStartElement("Row");
+					foreach(string cell in row)
+						writer.WriteElementString("Cell", cell);
+					writer.WriteEndElement();
+				}
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
